Anything that wants to show or read the outcome of a query has to take the whole executor controller, so code that only needs the rows and the selected position can also clear, interrupt or close the query. Make it possible to depend on just the readable state of a query, or on just the commands that act on the current one, while the full controller keeps every member it has today and existing callers and implementers stay as they are. The descriptions of the rows, the position and its validity should also make sense to someone reading only that part.

IExecutorController is today one flat contract. The same interface that exposes InfoFields, Data, Position and IsValidPosition also declares Clear, Close and Interrupt. Any method that receives an IExecutorController in order to display a row therefore also receives the right to wipe the data or to shut the query down, and its signature gives no hint of which of these it really uses.

The members fall into three groups. Some only describe the query and its result. Some act on the query already loaded: rerun, execute, clear, interrupt. The rest govern the life of the controller: initialisation, closing and the Disposed event. I give the first group its own interface, IExecutorResult, the second its own, IExecutorCommands, and let IExecutorController inherit both while it keeps the lifecycle group itself. Close belongs with the lifecycle because its own comment says that it clears everything, including the query, whereas Clear only drops the returned data.

An alternative is to add a new method or property to the controller that hands out a reduced view. That would force every implementer to grow a member and would need a wrapper object kept in step with the real one. Inheritance between interfaces costs nothing at run time: the same controller instance converts implicitly to either narrower type. A fourth interface for initialisation is also possible, but whoever initialises a controller generally owns it and closes it too, as LookUpForm does when it calls Interrupt, Inizialize and Close on the same object, so I leave those together.

Compatibility is the point to be careful about. ExecutorController declares IExecutorController in its base list and supplies Requery, Execute, Clear, Close and Interrupt as public methods, with Close as an override. Public members satisfy an inherited interface just as they satisfy the direct one, so the class needs no change there. Callers holding an IExecutorController still find each member by ordinary lookup, because C# searches the base interfaces, and no name is declared in both new parents, so no call becomes ambiguous.

Two situations would behave differently. An explicit implementation written as IExecutorController.Interrupt stops compiling, because the member is now declared on IExecutorCommands; I still have to check that no implementer does this for a moved member. Reflection over typeof(IExecutorController) no longer returns the inherited members directly either. Both are unlikely in this program, but a full build settles the first. Assemblies compiled against the old shape also have to be rebuilt together with this one.

A concrete case shows the difference. Take a display method whose parameter is named source and whose body reads source.Data and source.Position. Under the present lines the parameter has to be an IExecutorController, and a stray source.Close() in the body compiles and closes the query for everyone. With the parameter typed as IExecutorResult, the two reads compile exactly as before and source.Close() is rejected by the compiler. A caller that holds an IExecutorController passes it unchanged in both situations. Likewise a stop button that receives IExecutorCommands can call Interrupt but cannot call Close.

The read side is not a guarantee of immutability. Data is a Dictionary<int, DataRow>, so a reader can still add or remove entries or alter a row. Changing that type to something read-only would break callers that rely on the dictionary, which goes beyond what is wanted here. I state the limit in the remarks of IExecutorResult instead, so that nobody takes the narrower type for a defensive copy.

The comments matter more once the result stands alone. Data is described as the primary key of the returned data, although its type is a dictionary of rows with an integer key, so I describe it as that and claim nothing about how the key is assigned. Position has a garbled word where the row is clearly meant, and IsValidPosition has no description at all. I word the last one only in terms of Position, since the precise rule for validity belongs to the implementation. The summary of the controller itself moves along with it, with its misspelling corrected and a remark on what it combines.

There is no run-time behaviour to test, so the useful check is at compile time. A small test can assign an ExecutorController to IExecutorResult and to IExecutorCommands and confirm that both references are the same object as the controller. It can also call Close through IExecutorController, to pin down that the full contract still carries it. Beyond that, an unmodified build of the existing callers is the real proof that nothing has been lost.

@@ -6,9 +6,14 @@
 namespace BelriVel.Framework.Menu
 {
     /// <summary>
-    /// Controller per eccecuzione di query.
+    /// Vista in lettura di una query e del suo risultato.
     /// </summary>
-    public interface IExecutorController
+    /// <remarks>
+    /// Chi deve solo consultare i dati dovrebbe dipendere da questa interfaccia e non dall'intero controller.
+    /// Nessun membro avvia, interrompe o chiude la query; la raccolta Data resta comunque modificabile,
+    /// quindi chi legge non deve aggiungere o rimuovere righe.
+    /// </remarks>
+    public interface IExecutorResult
     {
         /// <summary>
         /// Identificativo univoco che consente la stampa di informazioni quali il risultato della query corrente o la query anche sulla console.
@@ -28,15 +33,28 @@
         /// </summary>
         QueryResultInfoFields InfoFields { get; }
         /// <summary>
-        /// Chiave primaria dei dati restituiti dalla query
+        /// Righe restituite dalla query, indicizzate con una chiave intera
         /// </summary>
         Dictionary<int, DataRow> Data { get; }
         /// <summary>
-        /// Numero di riippa correntemente selezionata
+        /// Numero di riga correntemente selezionata
         /// </summary>
         int Position { get; }
+        /// <summary>
+        /// Indica se il valore di Position corrisponde a una posizione valida
+        /// </summary>
+        bool IsValidPosition { get; }
+    }
 
-        bool IsValidPosition { get; }
+    /// <summary>
+    /// Comandi che agiscono sulla query corrente.
+    /// </summary>
+    /// <remarks>
+    /// Non comprende l'inizializzazione e la chiusura, riservate a chi possiede
+    /// il controller (vedi <see cref="IExecutorController"/>).
+    /// </remarks>
+    public interface IExecutorCommands
+    {
         /// <summary>
         /// Riesegui la query corrente
         /// </summary>
@@ -50,13 +68,25 @@
         /// </summary>
         void Clear();
         /// <summary>
+        /// Interrompi l'esecuzione della query
+        /// </summary>
+        void Interrupt();
+    }
+
+    /// <summary>
+    /// Controller per l'esecuzione di query.
+    /// </summary>
+    /// <remarks>
+    /// Unisce la lettura del risultato (<see cref="IExecutorResult"/>) e i comandi
+    /// sulla query corrente (<see cref="IExecutorCommands"/>), aggiungendo
+    /// l'inizializzazione e la chiusura.
+    /// </remarks>
+    public interface IExecutorController : IExecutorResult, IExecutorCommands
+    {
+        /// <summary>
         /// Pulisci tutto, compresa la query restituita
         /// </summary>
         void Close();
-        /// <summary>
-        /// Interrompi l'esecuzione della query
-        /// </summary>
-        void Interrupt();
         /// <summary>
         /// Inizializzazione effettuata da menu
         /// </summary>
